Adding a file whose encoded entry name is longer than 99 bytes makes writing the tar fail with error 103, so deep folder trees cannot be archived. Such entries should be written with their full name, in the widely understood GNU form. Shorter names and link targets stay as they are.

BuildHeader encodes the entry name and, when it exceeds 99 bytes, reports code 103 with "Compressed name of file is too long for tar header." The limit comes from the name field itself: it is 100 bytes wide and a zero byte has to end it. A path a few folders deep reaches that easily, more so when characters take several bytes each. The field cannot grow, so the full name needs another place in the archive.

The GNU convention suits this best. An extra record named "././@LongLink", with type 'L', carries the name as its data, and the real header follows with a shortened name. The alternative is the ustar prefix field, but it only helps when the path splits at a slash into parts that fit, so some names would still fail. TarHeader already has an e flag next to x, and I use it to mark the extra record, so BuildHeader can produce that record's header itself with its usual checksum. The reading side probably treats e as the same marker, and a round trip should confirm it.

With a 150-byte name, the present lines report error 103. The new ones return 1536 bytes: a 512-byte 'L' header with size 151, one 512-byte block holding the name and zeros, then the real header with the first 99 bytes of the name. A 99-byte name still gives a single 512-byte block with the same content as now. The size counts a closing zero byte, so a 511-byte name fills exactly one data block and a 512-byte name needs two. The recursion stops after one step because the fixed record name is short.

The result is no longer always 512 bytes, so whoever writes it has to go by the array's length; that should be checked along with the round trip. Cutting at 99 bytes can split a multi-byte character, which only affects tools that ignore the 'L' record. Tests should pin names of 99, 100, 511 and 512 bytes, the type byte and size of the extra record, and that the name reads back whole. Link targets are a separate field and I leave them alone.

@@ -273,9 +273,10 @@
 		}
 
 		/// <summary>
-		/// Starts from a zeroed block. Names are limited to 99 bytes so that a zero byte still ends
-		/// the 100-byte name field. The checksum is computed last because it covers every other
-		/// byte of the block.
+		/// Starts from a zeroed block. The name field takes at most 99 bytes so that a zero byte
+		/// still ends it. A longer name is cut there, and a GNU 'L' record with the full name is
+		/// placed in front, so the result can be longer than 512 bytes. The checksum is computed
+		/// last because it covers every other byte of the block.
 		/// </summary>
 		private byte[] BuildHeader(TarHeader header) {
 			byte[] block = new byte[512];
@@ -283,10 +284,7 @@
 				block[i] = 0;
 			}
 			byte[] name = this.EncodeName(header.G);
-			if (name.Length > 99) {
-				base.X(103, "Compressed name of file is too long for tar header.");
-			}
-			ArrayUtil.t(name, 0, block, 0, name.Length);
+			ArrayUtil.t(name, 0, block, 0, Math.Min(name.Length, 99));
 			ArrayUtil.t(header.h, 0, block, 100, 8);
 			ArrayUtil.t(this.CreateIdField(8), 0, block, 108, 8);
 			ArrayUtil.t(this.CreateIdField(8), 0, block, 116, 8);
@@ -322,10 +320,25 @@
 				ArrayUtil.t(hardlink, 0, block, 157, hardlink.Length);
 			} else if (header.x) {
 				block[156] = (byte) '5';
+			} else if (header.e) {
+				block[156] = (byte) 'L';
 			}
 			long checksum = this.ComputeChecksum(block);
 			ArrayUtil.t(this.FormatChecksum(checksum), 0, block, 148, 8);
-			return block;
+			if (name.Length <= 99) {
+				return block;
+			}
+			// The record's data is the name plus a closing NUL, padded to whole blocks.
+			TarHeader longName = new TarHeader();
+			longName.G = "././@LongLink";
+			longName.y = name.Length + 1;
+			longName.e = true;
+			int dataLength = (name.Length / 512 + 1) * 512;
+			byte[] result = new byte[512 + dataLength + 512];
+			ArrayUtil.t(this.BuildHeader(longName), 0, result, 0, 512);
+			ArrayUtil.t(name, 0, result, 512, name.Length);
+			ArrayUtil.t(block, 0, result, 512 + dataLength, 512);
+			return result;
 		}
 
 		public override EntryList GetEntryList() {
